A fade that starts on a canvas group while another fade is still running on it makes the group flicker. A fade-out always begins fully opaque and a fade-in always begins fully transparent, whatever is on screen at that moment. A half-visible panel therefore jumps to full brightness before it vanishes, or blinks out before it appears. Callers that fade a single group in or out should be able to ask for the fade to carry on smoothly from the group's present opacity. A hidden group should still fade in from nothing, and existing calls must behave as they do today.

Both fade coroutines begin by overwriting the group's alpha with a constant. `RunFadeOut` assigns 1 and counts down from 1, while `RunFadeIn` activates the object, assigns 0 and counts up from 0. Neither looks at what the group was showing. That is harmless when the group is at rest at the opposite end, but the handle scheme exists precisely so that a newer fade can take over from one still in flight, and at that moment the alpha is usually somewhere in between.

Take an increment of 0.25 and a fade-in that has just put the group at 0.5 when a fade-out is requested. Under the present lines the alpha goes 0.5, then straight to 1, then 0.75, 0.5, 0.25 and 0. The user sees a flash of full opacity on something that is meant to be leaving. If the fade-out carries on from where the group is, the sequence is 0.5, 0.25, 0, with no jump and fewer frames, because there is less distance to cover.

The opposite direction has the same fault. A fade-out that has reached 0.5 and is replaced by a fade-in currently drops to 0 and climbs through 0.25, 0.5 and 0.75 before being set to 1. Continuing instead gives 0.5, 0.75 and then 1. The step per frame stays the increment the caller passed, so the speed is the same and only the length changes. I prefer that to stretching the remaining distance over the full frame count, since the increment is already what callers think in.

I want this as an opt-in rather than a new default. `AllTheGui` calls both public fades with an `onFinish` callback, and several of those calls use an increment of 0.1, so the number of frames before the callback is something its screens may lean on. A trailing optional parameter, `fromCurrentAlpha`, defaulting to false, lets those calls compile as they are and leaves the starting values at 1 and 0 for them. Separate resume methods would only repeat the handle registration and the null handling.

The alpha has to be read inside the coroutines, right where the constant is assigned now. `StartCoroutine` runs the body up to its first yield immediately, so the value is the one on screen at the time of the request. The replaced coroutine cannot disturb it afterwards: its loop checks `isStillActive` before each write, and the new handle has already been registered by then, so it leaves without touching alpha again.

The fade-in needs one extra condition. An inactive group can still carry any alpha, for instance 1 if it was simply switched off, and that number says nothing about what the user sees. Trusting it would make the group pop in at full opacity with no fade. So the present alpha counts only if the object is active, and this must be read before `SetActive(true)`, otherwise the check is always true. The fade-out has no such case, since an inactive group skips the fade altogether.

There is one consequence callers should know about. With the option on, a fade-in on an active group already at 1 has nothing to do: the loop condition `f < 1.0f` fails at once, the coroutine never yields, and `onFinish` runs before `FadeInCanvasGroup` returns. That seems right, because waiting for a fade that does not happen would be odd, but it differs from the usual delayed callback, so the summary should say so. A fade-out from alpha 0 still spends one frame in its loop, because that condition is `f >= 0.0f`, and then deactivates the object.

A test should pin the 0.5 cases in both directions with the option on, checking the first alpha after the call as well as the end state. It should also cover an inactive group with alpha 1 fading in from 0, the immediate callback for a fully visible group, and the default calls still starting at 1 and 0. The existing summaries that promise a fixed starting alpha need rewording alongside, since they would otherwise be false for the new option.

@@ -131,11 +131,13 @@
         /// <summary>
         /// A null group throws. A group that is already inactive skips the fade and calls onFinish
         /// at once. Otherwise a new handle is registered, and the coroutine checks it against
-        /// MostRecent each frame so that a newer fade on the same group stops this one.
+        /// MostRecent each frame so that a newer fade on the same group stops this one. The fade
+        /// starts from alpha 1 unless fromCurrentAlpha is set, in which case it carries on from the
+        /// alpha the group has now, so taking over from a running fade causes no jump.
         /// </summary>
         public static void FadeOutCanvasGroup(
             AllTheGui gui, Obbevo.HandleCollection<AllTheGui.HFade, CanvasGroup> handles, CanvasGroup cg,
-            float fadeIncrement, Action onFinish = null) {
+            float fadeIncrement, Action onFinish = null, bool fromCurrentAlpha = false) {
             if (cg == null) {
                 throw new System.ArgumentNullException("cg");
             }
@@ -148,17 +150,21 @@
             }
 
             var handle = handles.New(cg);
-            gui.StartCoroutine(RunFadeOut(() => handle == handles.MostRecent(cg), cg, fadeIncrement, onFinish));
+            gui.StartCoroutine(RunFadeOut(
+                () => handle == handles.MostRecent(cg), cg, fadeIncrement, onFinish, fromCurrentAlpha));
         }
 
         /// <summary>
         /// Unlike the fade-out, a null group is not an error: onFinish is called and nothing else
         /// happens. The fade runs even if the group is already visible, and in that case it
-        /// restarts from alpha 0.
+        /// restarts from alpha 0 unless fromCurrentAlpha is set, which makes an active group carry
+        /// on from the alpha it has now. An inactive group always starts from 0. With
+        /// fromCurrentAlpha, an active group already at alpha 1 finishes at once, so onFinish is
+        /// called before this method returns.
         /// </summary>
         public static void FadeInCanvasGroup(
             AllTheGui gui, Obbevo.HandleCollection<AllTheGui.HFade, CanvasGroup> handles, CanvasGroup cg,
-            float fadeIncrement, Action onFinish) {
+            float fadeIncrement, Action onFinish, bool fromCurrentAlpha = false) {
             if (cg == null) {
                 if (onFinish != null) {
                     onFinish();
@@ -167,7 +173,8 @@
             }
 
             var handle = handles.New(cg);
-            gui.StartCoroutine(RunFadeIn(() => handle == handles.MostRecent(cg), cg, fadeIncrement, onFinish));
+            gui.StartCoroutine(RunFadeIn(
+                () => handle == handles.MostRecent(cg), cg, fadeIncrement, onFinish, fromCurrentAlpha));
         }
 
         /// <summary>
@@ -220,17 +227,20 @@
         }
 
         /// <summary>
-        /// Sets alpha to 1, then lowers it by increment once per frame. For example, with an
+        /// Starts at alpha 1, or at the group's present alpha if fromCurrentAlpha is set, then
+        /// lowers it by increment once per frame. For example, starting at 1 with an
         /// increment of 0.25 the alpha goes 1, 0.75, 0.5, 0.25, 0, after which it is set to 0 and
         /// the object is deactivated. If a newer fade takes over, the loop stops and alpha and
         /// activation are left to that fade, but onFinish still runs. increment must be positive or
         /// the loop never ends.
         /// </summary>
         private static IEnumerator RunFadeOut(
-            Func<bool> isStillActive, CanvasGroup cg, float increment, Action onFinish = null) {
-            cg.alpha = 1.0f;
-
-            for (var f = 1.0f; f >= 0.0f && isStillActive(); f -= increment) {
+            Func<bool> isStillActive, CanvasGroup cg, float increment, Action onFinish = null,
+            bool fromCurrentAlpha = false) {
+            var startAlpha = fromCurrentAlpha ? cg.alpha : 1.0f;
+            cg.alpha = startAlpha;
+
+            for (var f = startAlpha; f >= 0.0f && isStillActive(); f -= increment) {
                 cg.alpha = f;
                 yield return null;
             }
@@ -247,17 +257,21 @@
         }
 
         /// <summary>
-        /// Activates the object first so that it can be seen while alpha rises from 0 by increment
-        /// each frame. With 0.25 the alpha goes 0, 0.25, 0.5, 0.75 and is then set to 1. If a newer
-        /// fade takes over, alpha is left where it stopped.
+        /// Activates the object first so that it can be seen while alpha rises by increment each
+        /// frame, from 0 or, if fromCurrentAlpha is set and the object was active, from its present
+        /// alpha. From 0 with 0.25 the alpha goes 0, 0.25, 0.5, 0.75 and is then set to 1. If a
+        /// newer fade takes over, alpha is left where it stopped.
         /// </summary>
         private static IEnumerator RunFadeIn(
-            Func<bool> isStillActive, CanvasGroup cg, float increment, Action onFinish) {
+            Func<bool> isStillActive, CanvasGroup cg, float increment, Action onFinish,
+            bool fromCurrentAlpha) {
+            // read before activating: the alpha of an inactive group was not on screen
+            var startAlpha = fromCurrentAlpha && cg.gameObject.activeSelf ? cg.alpha : 0.0f;
             cg.gameObject.SetActive(true);
 
-            cg.alpha = 0.0f;
-
-            for (var f = 0.0f; f < 1.0f && isStillActive(); f += increment) {
+            cg.alpha = startAlpha;
+
+            for (var f = startAlpha; f < 1.0f && isStillActive(); f += increment) {
                 cg.alpha = f;
                 yield return null;
             }
